Converting a value that is not a bool, or a null, to ImageResource or Icon fails inside BoolImageResourceTypeConverter with InvalidCastException or NullReferenceException when both images are valid. A TypeConverter is expected to report a conversion it cannot perform with NotSupportedException, so code that handles that exception misses these cases, and the error reads like a programming fault in the converter. Such values should be refused with NotSupportedException. Bool values must keep giving the same image or icon, CanConvertTo must keep its answers, and the documentation should state which values are accepted.

ConvertTo decides whether it can hand out an image from two things only: both images are valid, and the destination type is ImageResource or Icon. It never looks at the value before entering that branch. The first thing it does there is `(bool) value`, and the comment above that line admits that a null or non-bool value throws at this point. The failure is therefore a side effect of an unboxing cast, not a decision the converter makes about the conversion.

The exception types are the real problem. Unboxing null to bool gives NullReferenceException, and unboxing any other type gives InvalidCastException. The documented way for TypeConverter.ConvertTo to say that a conversion cannot be performed is NotSupportedException. Code that works with converters generically can reasonably catch that one, while a NullReferenceException looks like a defect and is often deliberately not caught. The present behaviour is also uneven: with an invalid image the condition is false, the cast is never reached, and the same null value does not fail in this way.

Two inputs show the difference, assuming both images are valid. For `null` with `typeof(Icon)`, the present condition is true and the cast throws NullReferenceException. For the string `"True"` with `typeof(ImageResource)`, the condition is again true and the cast throws InvalidCastException. With `value is bool` as part of the condition, both calls skip the image branch and go to the base converter, which supports only string as a destination and so throws NotSupportedException. The message of that exception identifies the type of the value, or says that it is null, and that helps more than a bare cast error.

I prefer handing the value to the base converter over the other outcomes that come to mind. Treating null as false would show the false image for a state that is not known, which is a wrong statement to the user. Returning null instead of an image would hide a wrongly bound property. Parsing strings such as `"True"` would widen what this converter accepts, and nothing here asks for that. Wrapping the cast in a try block would reach the same exception type by a longer route, when a simple type test already answers the question.

The type test does not narrow what works today. An `object` holding a bool passes `value is bool`, and so does a nullable bool that has a value, because it is boxed as a plain bool. A nullable bool without a value is boxed as null, so it is refused as unsupported. An integer 1 fails the cast today and is refused after the change as well, only with the proper exception. Once the test has passed, `(bool) value` in the next statement cannot fail, so that line can stay as it is.

The comment in ConvertTo says that it repeats the same validity check as CanConvertTo, but the rule is actually written out three times: twice in CanConvertTo, once per destination type, and once in ConvertTo in a different order. Since I have to rewrite the condition in ConvertTo anyway, I want the part about type and validity to live in one private method, CanProvideImage, which both members call. Then the only extra condition in ConvertTo is the one about the value, and it is obvious why the two members may differ.

CanConvertTo must give the same answers as before. For ImageResource and Icon it returns true while both images are valid. When one of them is invalid it now falls through to `base.CanConvertTo`, which returns false for these two types because it accepts only string. That also makes the existing comment, that otherwise the base converter decides, literally true. CanConvertTo receives no value, so it can still answer true for Icon while ConvertTo refuses a particular null. This is normal for a TypeConverter, and I state the restriction to bool in the class remarks and in an exception entry on ConvertTo.

The one effect a caller can notice is the changed exception type. A handler that catches InvalidCastException or NullReferenceException around this conversion would no longer match. Such a handler is improbable, since it would rely on an accident of the cast, but the places that use the converter still have to be checked for it.

A test should pin down that null, `"True"` and 1 each raise NotSupportedException for both ImageResource and Icon when both images are valid. It should also confirm that true and false still select their own image for both destination types. For CanConvertTo, I would cover both image types with two valid images and with one invalid image, expecting true and false respectively.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converter from bool to ImageResource or Icon
     /// </summary>
+    /// <remarks>
+    /// Only a bool value selects an image. Converting null or a value of any other type to
+    /// ImageResource or Icon is an unsupported conversion.
+    /// </remarks>
     internal sealed class BoolImageResourceTypeConverter : TypeConverter
     {
         /// <summary>
@@ -32,15 +36,11 @@
         /// <param name="destinationType">The <see cref="T:System.Type"/> to convert to. </param>
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(ImageResource))
+            // Conversion to ImageResource or Icon is offered only while both images are valid;
+            // otherwise the base converter decides.
+            if (CanProvideImage(destinationType))
             {
-                // Conversion to ImageResource or Icon is offered only while both images are valid;
-                // otherwise the base converter decides.
-                return (m_TrueValue.IsValid && m_FalseValue.IsValid);
-            }
-            if (destinationType == typeof(Icon))
-            {
-                return (m_TrueValue.IsValid && m_FalseValue.IsValid);
+                return true;
             }
             return base.CanConvertTo(context, destinationType);
         }
@@ -49,18 +49,20 @@
         /// Converts the given value object to the specified type, using the specified context.
         /// </summary>
         /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
+        /// <exception cref="T:System.NotSupportedException">
+        /// The conversion cannot be performed, for example because an image is requested for a value that is not a bool.
+        /// </exception>
         /// <param name="context"> An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context. </param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed. </param>
         /// <param name="destinationType">The <see cref="T:System.Type"/> to convert the <paramref name="value"/> parameter to. </param>
         /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
-            // The same validity check as CanConvertTo is repeated so a direct ConvertTo call
-            // cannot return an invalid image.
-            if (m_TrueValue.IsValid && m_FalseValue.IsValid
-                && (destinationType == typeof(ImageResource) || destinationType == typeof(Icon)))
+            // The same check as in CanConvertTo is repeated so a direct ConvertTo call
+            // cannot return an invalid image. Only a bool selects an image; null and values of
+            // other types go to the base converter, which throws NotSupportedException for them.
+            if (CanProvideImage(destinationType) && value is bool)
             {
-                // The value is cast directly to bool, so a null or non-bool value throws here.
                 ImageResource image = (bool) value ? m_TrueValue : m_FalseValue;
                 if (destinationType == typeof(Icon))
                 {
@@ -72,6 +74,19 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        #region Private methods
+        /// <summary>
+        /// Returns whether an image can be handed out for the specified destination type.
+        /// </summary>
+        /// <returns>true if the type is ImageResource or Icon and both images are valid; otherwise, false.</returns>
+        /// <param name="destinationType">The <see cref="T:System.Type"/> to convert to. </param>
+        private Boolean CanProvideImage(Type destinationType)
+        {
+            return (destinationType == typeof(ImageResource) || destinationType == typeof(Icon))
+                && m_TrueValue.IsValid && m_FalseValue.IsValid;
+        }
+        #endregion
+
         #region Private fields
         private readonly ImageResource m_TrueValue;
         private readonly ImageResource m_FalseValue;
